The mercenary picker always lists owned units by level first, then evolution, then base unit ID. A player with many units who wants to lend a highly evolved one, or compare copies of the same unit, has to scroll through a list arranged for another purpose. Let the player step through three arrangements with one button: level first, evolution first, and base unit ID first. The page should be able to show which one is active. It starts level first exactly as now, and the choice holds while the page exists. Pages without the new controls keep working.

The list gets its order from a comparison inside the sort in UpdateUnitList. That comparison folds four results into one number: 1000 times the level comparison, 100 times evolution, 10 times base ID and 1 times property. The weights are literals in a single expression, so level always dominates and nothing on the page can change that. The player sees one arrangement whatever they are looking for.

That arrangement is a sensible default, because a strong mercenary is usually a high-level one. It serves other questions badly. Units of equal evolution are scattered across the levels, and copies of the same base unit can sit apart when their levels differ. Both are things a player plausibly weighs when deciding which unit to lend, and the data for both is already being compared here, only with a smaller weight.

So I keep the four comparisons and let a remembered choice decide which gets which weight. I compute each comparison once into a named local, then a switch builds sortValue. The default branch uses exactly today's weights: level, evolution, base ID, property. The evolution branch swaps the first two. The base ID branch puts base ID at 1000, level at 100 and evolution at 10. Property stays last everywhere; it is looked up by BaseID, so it should add nothing once base IDs tie, and I see no reason to offer it as a leading key.

Take a unit at level 30, evolution 3, base ID 200 and another at level 20, evolution 5, base ID 100, with equal property. Today the first against the second gives 1000 - 100 - 10 = 890, which is positive, so the comparison returns -1 and the level 30 unit comes first. With level leading, the new code gives the same 890. With evolution leading it gives -1000 + 100 - 10 = -910, so the evolution 5 unit moves ahead.

A second pair separates the other two arrangements. Compare level 30, evolution 3, base ID 200 with level 25, evolution 3, base ID 100, again with equal property. Today that is 1000 - 10 = 990 and the level 30 unit leads. With evolution leading, the tie on evolution leaves 100 - 10 = 90, so it still leads. With base ID leading the sum is -1000 + 100 = -900, and the unit with the lower base ID comes first. The reversed base ID comparison is kept as it is, so lower IDs lead wherever base ID decides.

I consider three separate handlers, one per arrangement, and decide against them. A single handler that advances to the next choice and wraps around needs only one button in the layout. It steps from level to evolution to base ID and back to level. The wrap uses a closing member of the enumeration as the count, so another arrangement later means one more member before it and one more branch in the switch. After changing the choice, the handler calls UpdateUnitList, so sorting and filling rows stay in one place.

Cycling is confusing if the player cannot tell where they are, so the page needs an indicator. A label would need a text entry per arrangement, and I do not want this class to depend on string keys that may not exist. Instead I add an array of GameObjects that the layout can fill with one mark per arrangement, in the same order as the enumeration. Only the mark matching the current choice is active. The marks are refreshed at the end of UpdateUnitList, so they are right on the first display as well as after a press.

Existing layouts know nothing of this array. It may be null when the component is created from code, or empty when it comes from a saved layout. The refresh returns on null, an empty array loops zero times, and unassigned elements are skipped. Without a button wired to the handler the choice never leaves level, and the list sorts as it does now. The button and marks themselves still have to be placed in the layout; that work belongs outside this class.

The choice lives in a private field on the page and starts at level. I deliberately do not reset it when the page is shown. Picking a unit leads to the MercenaryRegistration screen, and a player who backs out to look at another candidate probably triggers another show; falling back to level at that point would undo the choice in the middle of a comparison. It is not saved anywhere, so a newly created page begins with level again.

Row positions deserve a thought, since the same unit lands in a different row after a press. OnClickSelectUnit receives both an index and the CardData, and it takes the UUID from that data. ItemRegistMercenary passes its own index and card data back, so a tap after a rebuild identifies the unit the row then holds. The m_selectedUnitIndex recorded from an earlier tap can go out of date after rearranging, but m_selectedUnitUUID is the dependable identity, so I leave that pair alone.

Units that tie on all four keys compare as 0, and the library sort does not promise to keep their relative order. That is already so today, and a tie stays a tie under every arrangement because the same four keys are used. Adding a final tie-breaker would alter the current comparison, so I leave it out. The comments that describe the order as fixed, around the sort, do need rewording, since level is now only the default leader.

A test should open the page with a few units whose level, evolution and base ID disagree and first check that the order matches today's. It should then call the handler and check evolution first, again for base ID first, and a third time to confirm the wrap back to level. One case should supply three marks and check that exactly one is active after each step, and another should leave the array null and confirm that the list still builds. Selecting a row after rearranging should hand over the unit shown in that row.

@@ -2,7 +2,8 @@
  * Lists the player's owned units as mercenary candidates and passes the picked unit to a
  * confirmation panel. OnShow first copies the registered unit's UUID from the friend system, and
  * only then builds the list, so that the registered row can be flagged. UpdateUnitList sorts the
- * units, skips defensive-team and main-locked units, reuses grid rows by position and hides rows
+ * units in the order the player picked with OnClickChangeSort (level first until then),
+ * skips defensive-team and main-locked units, reuses grid rows by position and hides rows
  * left over from a longer earlier list. Closing asks for confirmation when nothing is registered,
  * then refreshes mercenary info if the friend page exists and returns to the parent screen.
  */
@@ -21,6 +22,22 @@
 	/// </summary>
 	private static PageRegistMercenaryPopup m_this;
 	
+	/// <summary>
+	/// Key that leads the unit order; the remaining keys break ties.
+	/// </summary>
+	private enum UnitSortType
+	{
+		Level = 0,
+		Evolution,
+		BaseID,
+		Max,		// 정렬 기준 개수
+	}
+
+	/// <summary>
+	/// Kept while the page exists, so showing the list again does not undo the player's choice.
+	/// </summary>
+	private UnitSortType m_unitSortType = UnitSortType.Level;
+
 	// 친구 데이터
 	private int m_selectedUnitIndex = 0;
 	/// <summary>
@@ -39,6 +56,8 @@
 	public UILabel m_emptyUnitList;			// 용병이 없을 때
 	// 그리드
 	public GridManager m_gridMgrUnit;		// 용병 리스트
+	// 정렬 기준 표시 (UnitSortType 순서, 없으면 표시하지 않음)
+	public GameObject[] m_sortMarks;
 
 	/// <summary>
 	/// Singleton instance.
@@ -93,21 +112,35 @@
         // 보유 유닛 리스트
         unitDataList = new List<CardData>(App.Instance.m_gameUnitList.Values);
 
-		// 소팅 (레벨 순 -> 진화도 순 -> 기본 유닛ID순 -> 진화 Type순)
+		// 소팅 (선택된 정렬 기준 우선, 기본값은 레벨 순 -> 진화도 순 -> 기본 유닛ID순 -> 진화 Type순)
 		unitDataList.Sort (delegate(CardData unitCardData1, CardData unitCardData2) {
 			
 			// 보유 유닛 리스트의 정렬
             int unitData1Property = DF.TABLE.DB_soul_base.GetInt(DF.DB_soul_base.property, unitCardData1.BaseID);
             int unitData2Property = DF.TABLE.DB_soul_base.GetInt(DF.DB_soul_base.property, unitCardData2.BaseID);
 			
-            // 소팅 (레벨 순 -> 진화도 순 -> 기본 유닛ID순 -> 진화 Type순
-            int sortValue = 1000 * unitCardData1.Level.CompareTo(unitCardData2.Level) +
-					100 * unitCardData1.EvolutionRating.CompareTo(unitCardData2.EvolutionRating) +
-					10 * unitCardData2.BaseID.CompareTo(unitCardData1.BaseID) +
-                    1 * unitData2Property.CompareTo(unitData1Property);
+			int levelOrder = unitCardData1.Level.CompareTo(unitCardData2.Level);
+			int evolutionOrder = unitCardData1.EvolutionRating.CompareTo(unitCardData2.EvolutionRating);
+			int baseIDOrder = unitCardData2.BaseID.CompareTo(unitCardData1.BaseID);
+			int propertyOrder = unitData2Property.CompareTo(unitData1Property);
+
+			// 선택된 정렬 기준에 가장 큰 가중치 적용
+			int sortValue;
+			switch (m_unitSortType)
+			{
+			case UnitSortType.Evolution:
+				sortValue = 1000 * evolutionOrder + 100 * levelOrder + 10 * baseIDOrder + propertyOrder;
+				break;
+			case UnitSortType.BaseID:
+				sortValue = 1000 * baseIDOrder + 100 * levelOrder + 10 * evolutionOrder + propertyOrder;
+				break;
+			default:
+				sortValue = 1000 * levelOrder + 100 * evolutionOrder + 10 * baseIDOrder + propertyOrder;
+				break;
+			}
 
 			// When each comparison yields -1, 0 or 1, the weights let an earlier key outweigh all
-			// later ones together. E.g. level 30 against 20 gives 1000, which still beats -100 -
+			// later ones together. E.g. level first, 30 against 20 gives 1000, which beats -100 -
 			// 10 - 1, for a total of 889. A positive sum returns -1, so higher level and evolution
 			// come first, while the reversed BaseID and property comparisons put lower values
 			// first.
@@ -168,6 +201,21 @@
 		// gridIndex counts the rows that were filled, so the empty message shows only when no unit
 		// passed the filters.
 		m_emptyUnitList.gameObject.SetActive(gridIndex <= 0);
+
+		UpdateSortMarks();
+	}
+
+	private void UpdateSortMarks()
+	{
+		// The marks are optional, so a layout without them still shows the list.
+		if (m_sortMarks == null)
+			return;
+
+		for (int ix = 0; ix < m_sortMarks.Length; ++ix)
+		{
+			if (m_sortMarks[ix] != null)
+				m_sortMarks[ix].SetActive(ix == (int)m_unitSortType);
+		}
 	}
 
 	public void OnClickClose()
@@ -199,6 +247,16 @@
     // 이벤트 메소드 -----------------------
     //-----------------------------------------------------------
 	
+	/// <summary>
+	/// Steps to the next unit order (level, evolution, base ID, then level again) and rebuilds
+	/// the list.
+	/// </summary>
+	public void OnClickChangeSort()
+	{
+		m_unitSortType = (UnitSortType)(((int)m_unitSortType + 1) % (int)UnitSortType.Max);
+		UpdateUnitList();
+	}
+
 	public void OnClickSelectUnit(int index, CardData unitData)
 	{
 		m_selectedUnitIndex = index;
